The status icon above an object is picked by a priority order that is fixed in code: therapy, privateHelper, thirst, hunger, dirty. Designers cannot change which need wins on a given prefab without a code change. Allow an optional priority order to be set per object in the inspector. When none is given, everything should behave exactly as it does today.

GetMostImportant is a chain of else-if checks. It reads indicatorStates for therapy, privateHelper, thirst, hunger and dirty, in that order, and returns the first one that is set, or none if no state is set. SetValue stores its result in mostImportant when a refresh is asked for. It then turns on only the configured icon whose type equals that result. So the chain is the only place where priority is decided, and it cannot be changed per object. If one kind of room should show hunger before thirst, someone has to edit the code, and the change then applies to every object.

I want to turn the priority into data. A serialized IndicatorType array, priorityOrder, sits next to __indicators so it can be set in the same inspector. A static readonly defaultPriorityOrder holds the current five types in the current order. GetMostImportant uses priorityOrder when it is non-null and non-empty, otherwise the default, and walks it, returning the first type whose state is set. I could have made the inspector list required. That would break every prefab that exists today, because Unity deserializes a missing array as empty and the object would then never show a status icon. The fallback keeps those prefabs working unchanged. I keep the default in code rather than building it in Awake, because GetMostImportant does not depend on Awake having run in any way beyond indicatorStates already existing.

Edge cases. A designer might put none or COUNT in the list. Neither is a real state, and COUNT as an index would fall outside indicatorStates, so both are skipped. Duplicates do no harm, since the first match returns. A type left out of a custom order can never be chosen, even if its state is set. I state that in the field's summary so it reads as a deliberate choice. A custom order may also name types outside the default five. They then count, because indicatorStates is sized by IndicatorType.COUNT. The refresh loop in SetValue compares by type, so any returned type lights its icon if one is configured. The summary on GetMostImportant, which lists the fixed order, has to be rewritten so it does not go stale.

Examples. Suppose thirst and hunger are both set and priorityOrder is empty. Today the chain returns thirst, and with the change the default order also returns thirst. Suppose priorityOrder is set to hunger, thirst. The current code still returns thirst, while the new code returns hunger. If nothing is set, both return none. The existing care test, which sets a medication therapy, clears it, and expects none, should therefore still pass. Room's calls to SetValue and SetTherapy need no change.

A test should cover three things. With no order set, the original priority holds for each pair of states. A custom order changes the winner. A type missing from a custom order is never returned, even when its state is set.

@@ -16,6 +16,20 @@
 {
 	[SerializeField]
 	protected IndicatorInfo[]	__indicators;
+	/// <summary>
+	/// Optional display priority, most important first. Left empty, defaultPriorityOrder is used.
+	/// Types missing from a custom order are never chosen as most important.
+	/// </summary>
+	[SerializeField]
+	protected IndicatorType[]	priorityOrder;
+
+	protected static readonly IndicatorType[] defaultPriorityOrder = {
+		IndicatorType.therapy,
+		IndicatorType.privateHelper,
+		IndicatorType.thirst,
+		IndicatorType.hunger,
+		IndicatorType.dirty
+	};
 	/// <summary>
 	/// Indexed by (int)IndicatorType; slots without a configured entry stay null.
 	/// </summary>
@@ -101,20 +115,19 @@
 	}
 
 	/// <summary>
-	/// Priority order: therapy, privateHelper, thirst, hunger, dirty; with none set the result is
-	/// none.
+	/// Returns the first set state in priorityOrder, or in the default order (therapy, privateHelper,
+	/// thirst, hunger, dirty) when none is configured; with none set the result is none.
 	/// </summary>
 	public IndicatorType GetMostImportant(){
-		if (indicatorStates [(int)IndicatorType.therapy] == true) {
-			return IndicatorType.therapy;
-		} else if (indicatorStates [(int)IndicatorType.privateHelper] == true) {
-			return IndicatorType.privateHelper;
-		} else if (indicatorStates [(int)IndicatorType.thirst] == true) {
-			return IndicatorType.thirst;
-		} else if (indicatorStates [(int)IndicatorType.hunger] == true) {
-			return IndicatorType.hunger;
-		} else if (indicatorStates [(int)IndicatorType.dirty] == true) {
-			return IndicatorType.dirty;
+		IndicatorType[] order = (priorityOrder != null && priorityOrder.Length > 0) ? priorityOrder : defaultPriorityOrder;
+
+		for (int i = 0; i < order.Length; i++) {
+			if (order [i] == IndicatorType.none || order [i] == IndicatorType.COUNT) {
+				continue;
+			}
+			if (indicatorStates [(int)order [i]] == true) {
+				return order [i];
+			}
 		}
 
 		return IndicatorType.none;
